Looking up a group by GroupID, or a member by its three integers, can return an item whose key has changed since the lookup table was built. These lookups should only return an item that currently carries the requested key, so callers never act on the wrong row.

Both lookups make sure their table exists and then return whatever sits under the requested key. Nothing checks that the item still has that key. The tables hold references to mutable objects, so when a key changes after the table is built, the item stays filed under its old value. A lookup for the old value then hands back an object that no longer matches the arguments.

Take a GroupExCollection with group A at GroupID 5 and group B at 6, and a table already built. A moves to 7 and B moves to 5. Today LookupByID(5) returns A, whose GroupID is 7; with the check in place it sees the mismatch, rebuilds and returns B. For members, suppose the table files a row under (4, 1, 7) and its TargetID then becomes 8. Lookup(4, 1, 7) returns that row today and returns null afterwards, provided no other row holds those three values.

I compare the found item's integers with the arguments and, only on a mismatch, use the existing reset and ensure methods before reading the table once more. Returning null straight away would be simpler, but it would miss an item that has since taken over the key, like B above. Rebuilding on every call would defeat the purpose of keeping a table. The member key string goes into a local so both reads use the same one. An ordinary hit costs only a few integer comparisons.

A miss still returns null without a rebuild. An item that has moved to a new key is therefore not found under it until something refreshes the table, and I accept that because rebuilding on each miss would make absent keys expensive. A rebuild probably treats duplicate keys just as the first build does, but that still has to be checked. Tests should pin down the swapped groups, the member whose TargetID changed, an unchanged hit returning the same instance, and an absent key returning null.

@@ -190,7 +190,15 @@
         public virtual GroupEx LookupByID(int p_GroupID)
         {
             this.EnsureIDTable();
-            return (GroupEx) this.m_IDTable[p_GroupID];
+            GroupEx ex = (GroupEx) this.m_IDTable[p_GroupID];
+            if ((ex != null) && (ex.GroupID != p_GroupID))
+            {
+                // The item's GroupID changed after the table was built, so rebuild and look again.
+                this.ResetIDTable();
+                this.EnsureIDTable();
+                ex = (GroupEx) this.m_IDTable[p_GroupID];
+            }
+            return ex;
         }
 
         /// <summary>
@@ -830,7 +838,16 @@
         public virtual MemberEx Lookup(int p_GroupID, int p_TargetTypeID, int p_TargetID)
         {
             this.EnsurePrimaryTable();
-            return (MemberEx) this.m_PrimaryTable[CreateCSLookupKey(new object[] { p_GroupID, p_TargetTypeID, p_TargetID })];
+            string key = CreateCSLookupKey(new object[] { p_GroupID, p_TargetTypeID, p_TargetID });
+            MemberEx ex = (MemberEx) this.m_PrimaryTable[key];
+            if ((ex != null) && (((ex.GroupID != p_GroupID) || (ex.TargetTypeID != p_TargetTypeID)) || (ex.TargetID != p_TargetID)))
+            {
+                // The item's key changed after the table was built, so rebuild and look again.
+                this.ResetPrimaryTable();
+                this.EnsurePrimaryTable();
+                ex = (MemberEx) this.m_PrimaryTable[key];
+            }
+            return ex;
         }
 
         protected override Hashtable PrimaryTable
